Group tables are second-class today. In both reply formats a round's own table is ordered by position and its rows get zone numbers, but when a round is split into groups, each group's rows stay in document order and none of them get a zone number. The only reason is that the zone pass walks round rankings alone. Any screen that colours group tables by zone, or expects them in rank order, gets unordered rows with no zones.

Group tables should be ordered and zoned exactly like round tables. As with round tables, a group row whose position is not a number should fail the whole load.

Both parsers build a list of Round objects, and each round has its own Rankings and a list of Group objects, each with its own Rankings. When a round has groups, its own Rankings stays empty and the group tables hold the real data. The two code paths that fill these lists are not treated alike. For a round without groups, the row sequence is passed through OrderBy with Convert.ToInt32 on Rank. For a group, the same row sequence only goes through ToList, so it stays in document order. After parsing, the zone pass loops over Rounds and then over round.Rankings, and never looks at round.Groups. The comment above the new-format group branch says this outright: the zone pass never reaches group rankings.

So in both formats a group's rows have RankId left as created, which is probably null. Their order is whatever the server sent. For a league whose season has a group stage, the data most likely to be shown comes out the least prepared.

The cause is plain duplication. Each parser has two near-identical Select lambdas, one for group rows and one for round rows, and they drifted apart. Only one got the numeric sort. The zone pass is written inline and tied to round.Rankings. Adding a sort to the group lambdas and a nested group loop to each zone pass would fix it for now. But that leaves four copies of the attribute mapping and two copies of each zone algorithm, so the two paths could drift apart again.

Instead I move the reading of a table into one helper per format. ReadRankingsNew takes the total element of the new format. ReadRankings takes the element whose ranking descendants make up the table in the old format. Each maps the attributes exactly as the lambdas do now and returns the rows ordered by numeric position. I also move the zone numbering into one helper per format: AssignZonesNew for the single-label zones of the new format, and AssignZones for the start/end ranges of the old format. Each zone helper works on a single list of rankings. The zone pass then calls the helper for round.Rankings and again for each group's Rankings. Round and group tables go through the same code, and neither can be handled differently by accident.

Sorting group rows matters for more than display in the old format. The range logic there is order-sensitive. A zone_start row opens a zone that later rows inherit until a zone_end row. If group rows kept document order, zoning them would give wrong answers whenever the server sends them out of rank order. Zoning without sorting would be worse than leaving them alone, so the two go together.

Keeping each zone helper to one list also settles how far a zone reaches. In the old format, iszoneend and lastZone are reset at the start of each list. A zone opened near the bottom of one group cannot leak into the top of the next group, and rows above a group's first zone get 7 because lastZone starts empty. Today's round tables already get that 7, since the reset sits just inside the round loop.

A worked example in the new format: a group's total element lists rows with positions 3, 1 and 2. Position 3 has no zone, position 1 has zone "UEFA Championsleague", and position 2 has zone "Relegation". Today the group's Rankings comes out as positions 3, 1, 2 with every RankId unset. With the change it comes out as 1, 2, 3 with RankIds "2", "6" and unset. GetNumberForTableZoneNew maps "UEFA Championsleague" to 2 and "Relegation" to 6. The row without a zone keeps what it was created with, because AssignZonesNew, like the current loop, only touches rows whose ZoneStart is non-empty.

An old-format example: a group lists rank 2 with no zone, then rank 1 with zone_start "CL", then rank 3 with zone_end "CL". Today the rows stay as 2, 1, 3 and all RankIds stay unset. After the change they are ordered 1, 2, 3. Rank 1 opens CL and gets "2", rank 2 inherits CL and gets "2", and rank 3 closes CL and gets "2". Had I zoned without sorting, rank 2 would be the first row seen with lastZone empty and would get "7". That shows the sort is needed.

Round tables must come out exactly as they do now. The helpers use the same attribute names, the same defaults for missing zone attributes (empty strings through the null check), and the same OrderBy on Convert.ToInt32, which is a stable sort. For a round without groups, the rows, their order and their RankIds are unchanged. The old-format zone helper keeps the same three checks in the same order, so a round with rows CL start, none, CL end, none still gets 2, 2, 2 and then an untouched value. The existing old-API test pins down RankIds "2", "2", null, null for its round, and that stays.

The error behaviour for missing elements also stays the same. In the new format, a round or group with children but no total element still fails, because the helper calls Descendants on the null result of Element("total"). That throws NullReferenceException, just as the inline chain does now. The catch in LoadTables still raises OnTablesDownloaded with Rounds untouched. I keep the comment about that at the group call site.

One consequence is new, and the task asks for it: group rows are now converted with Convert.ToInt32 on their position or rank attribute. A group row with a non-numeric position or rank used to parse fine and now throws FormatException. That aborts the whole load, exactly as a bad round row already does. Round and group tables have the same shape, so I accept this rather than add a lenient sort only for groups. The helper's summary notes it.

The other change a caller can see is that group rankings now have RankIds. In the old format, every group row above its first zone gets "7". Rows after a zone_end stay unset, just as in round tables. Code that treated an unset RankId on group rows as "group" rather than "no zone" would notice. Nothing in the program does that, as far as I know. The example program and the tests read RankId only from round rankings.

Several comments need fixing. The header describes the parsers as giving rankings zone numbers, and should say that round and group tables are both ordered and zoned. The comment before the new-format group branch claims the zone pass never reaches group rankings, which becomes false. The comment on group rankings keeping document order goes away with the lambda it described. The range-zone explanation and the numeric-sort explanation move onto the helpers, where the code they describe now lives. The cup filter, the reverse order of Rounds, the HasElements checks and the event raising are not touched.

A test should feed a new-format reply with a grouped round whose rows are out of order and carry zones, and check both the order and the RankIds of the group rankings. It should do the same for the old format with a zone_start/zone_end range inside a group, including a row above the first zone that expects "7". A third case should put a non-numeric position in a group row and assert that OnTablesDownloaded is raised with Rounds unchanged. The existing round-only cases should pass untouched.

@@ -5,7 +5,8 @@
  * lands in LoadTables. Configuration.useNewApi picks the query string and is read again in
  * LoadTables to pick the parser, so changing it between request and response pairs a reply with
  * the other format's parser. Each parser builds a fresh list, publishes it through Rounds in
- * reverse document order, gives rankings zone numbers and raises OnTablesDownloaded.
+ * reverse document order, orders round and group rankings alike by position, gives both zone
+ * numbers and raises OnTablesDownloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
 
 				var xmlGroups = xmlRound.Descendants ("group");
 
-				// When groups exist, the round's own Rankings stays empty, so the zone pass below
-				// never reaches group rankings.
+				// When groups exist, the round's own Rankings stays empty and the tables live in
+				// the groups, which are ordered and given zones the same way as round tables.
 				if ( xmlGroups.Count() > 0)
 				{
 					var groupsList = xmlGroups.ToList();
@@ -166,42 +167,13 @@
 						{
 
 
-							// Group rankings keep document order and are not sorted by position; a
-							// group with child elements but no total child throws here.
-							var rankings = xmlGroup.Element ("total").Descendants ("table").Select (g => new Ranking {
-								ClubName = g.Attribute ("current_team_name").Value,
-								TeamId = g.Attribute ("team_id").Value,
-								MatchesTotal = g.Attribute ("matches_total").Value,
-								MatchesWon = g.Attribute ("matches_won").Value,
-								MatchesDraw = g.Attribute ("matches_draw").Value,
-								MatchesLost = g.Attribute ("matches_lost").Value,
-								Points = g.Attribute ("points").Value,
-								GoalsFor = g.Attribute ("score_for").Value,
-								GoalsAgainst = g.Attribute ("score_against").Value,
-								ZoneStart = g.Attribute("zone") != null?g.Attribute ("zone").Value:"",
-								Rank = g.Attribute ("position").Value
-							});
-							group.Rankings = rankings.ToList ();
+							// A group with child elements but no total child throws here.
+							group.Rankings = ReadRankingsNew (xmlGroup.Element ("total"));
 						}
 					}
 
 				} else if (xmlRound.HasElements) {
-					var rankings = xmlRound.Element ("total").Descendants ("table").Select (g => new Ranking {
-						ClubName = g.Attribute ("current_team_name").Value,
-						TeamId = g.Attribute ("team_id").Value,
-						MatchesTotal = g.Attribute ("matches_total").Value,
-						MatchesWon = g.Attribute ("matches_won").Value,
-						MatchesDraw = g.Attribute ("matches_draw").Value,
-						MatchesLost = g.Attribute ("matches_lost").Value,
-						Points = g.Attribute ("points").Value,
-						GoalsFor = g.Attribute ("score_for").Value,
-						GoalsAgainst = g.Attribute ("score_against").Value,
-						ZoneStart = g.Attribute("zone") != null?g.Attribute ("zone").Value:"",
-						Rank = g.Attribute ("position").Value
-					});
-					// Sorting is numeric, so positions 10, 2, 1 come out as 1, 2, 10 rather than
-					// the string order 1, 10, 2; a non-numeric position throws FormatException.
-					round.Rankings = rankings.OrderBy (r => Convert.ToInt32 (r.Rank)).ToList ();
+					round.Rankings = ReadRankingsNew (xmlRound.Element ("total"));
 				}
 
 
@@ -212,11 +184,9 @@
 			// comes first.
 			Rounds.Reverse ();
 			foreach (var round in Rounds) {
-				foreach (var ranking in round.Rankings) {
-					// Rankings without a zone keep the RankId they were created with.
-					if (!string.IsNullOrEmpty (ranking.ZoneStart)) {
-						ranking.RankId = GetNumberForTableZoneNew (ranking.ZoneStart);
-					}
+				AssignZonesNew (round.Rankings);
+				foreach (var group in round.Groups) {
+					AssignZonesNew (group.Rankings);
 				}
 			}
 
@@ -254,39 +224,11 @@
 						group.Name = xmlGroup.Attribute("title").Value;
 						group.Rankings = new List<Ranking>();
 						round.Groups.Add(group);
-						var rankings = xmlGroup.Descendants ("ranking").Select (g => new Ranking {
-							ClubName = g.Attribute ("club_name").Value,
-							TeamId = g.Attribute ("team_id").Value,
-							MatchesTotal = g.Attribute ("matches_total").Value,
-							MatchesWon = g.Attribute ("matches_won").Value,
-							MatchesDraw = g.Attribute ("matches_draw").Value,
-							MatchesLost = g.Attribute ("matches_lost").Value,
-							Points = g.Attribute ("points").Value,
-							GoalsFor = g.Attribute ("goals_pro").Value,
-							GoalsAgainst = g.Attribute ("goals_against").Value,
-							ZoneStart = g.Attribute("zone_start") != null?g.Attribute ("zone_start").Value:"",
-							ZoneEnd = g.Attribute("zone_end") != null?g.Attribute ("zone_end").Value:"",
-							Rank = g.Attribute ("rank").Value
-						});
-						group.Rankings = rankings.ToList ();
+						group.Rankings = ReadRankings (xmlGroup);
 					}
 
 				} else {
-					var rankings = xmlRound.Descendants ("ranking").Select (g => new Ranking {
-						ClubName = g.Attribute ("club_name").Value,
-						TeamId = g.Attribute ("team_id").Value,
-						MatchesTotal = g.Attribute ("matches_total").Value,
-						MatchesWon = g.Attribute ("matches_won").Value,
-						MatchesDraw = g.Attribute ("matches_draw").Value,
-						MatchesLost = g.Attribute ("matches_lost").Value,
-						Points = g.Attribute ("points").Value,
-						GoalsFor = g.Attribute ("goals_pro").Value,
-						GoalsAgainst = g.Attribute ("goals_against").Value,
-						ZoneStart = g.Attribute("zone_start") != null?g.Attribute ("zone_start").Value:"",
-						ZoneEnd = g.Attribute("zone_end") != null?g.Attribute ("zone_end").Value:"",
-						Rank = g.Attribute ("rank").Value
-					});
-					round.Rankings = rankings.OrderBy (r => Convert.ToInt32 (r.Rank)).ToList ();
+					round.Rankings = ReadRankings (xmlRound);
 				}
 
 					
@@ -295,26 +237,9 @@
 				Rounds = rounds; 
 				Rounds.Reverse();
 			foreach (var round in Rounds) {
-				// Zones are ranges: a zone_start row opens a zone that rows without zones inherit
-				// until a zone_end row, which also gets it. For rows with zones CL start, none, CL
-				// end, none, releg start the RankIds are 2, 2, 2, unchanged, 6; rows above the
-				// first zone get 7 because lastZone starts empty.
-				var iszoneend = false;
-				var lastZone = "";
-				foreach (var ranking in round.Rankings) {
-					if (!string.IsNullOrEmpty (ranking.ZoneStart)) {
-						iszoneend = false;
-						lastZone = ranking.ZoneStart;
-						ranking.RankId = GetNumberForTableZone(lastZone);
-					}
-					if (!string.IsNullOrEmpty (ranking.ZoneEnd)) {
-						lastZone = ranking.ZoneEnd;
-						iszoneend = true;
-						ranking.RankId = GetNumberForTableZone(lastZone);
-					}
-					if (!iszoneend) {
-						ranking.RankId = GetNumberForTableZone(lastZone);
-					}
+				AssignZones (round.Rankings);
+				foreach (var group in round.Groups) {
+					AssignZones (group.Rankings);
 				}
 			}
 							
@@ -325,6 +250,91 @@
 				}
 		}
 			
+		/// <summary>
+		/// Reads the table rows under a total element of the new format, for a round or a group
+		/// alike. Sorting is numeric, so positions 10, 2, 1 come out as 1, 2, 10 rather than the
+		/// string order 1, 10, 2; a non-numeric position throws FormatException, and a missing
+		/// total element throws as well.
+		/// </summary>
+		private List<Ranking> ReadRankingsNew (XElement total)
+		{
+			var rankings = total.Descendants ("table").Select (g => new Ranking {
+				ClubName = g.Attribute ("current_team_name").Value,
+				TeamId = g.Attribute ("team_id").Value,
+				MatchesTotal = g.Attribute ("matches_total").Value,
+				MatchesWon = g.Attribute ("matches_won").Value,
+				MatchesDraw = g.Attribute ("matches_draw").Value,
+				MatchesLost = g.Attribute ("matches_lost").Value,
+				Points = g.Attribute ("points").Value,
+				GoalsFor = g.Attribute ("score_for").Value,
+				GoalsAgainst = g.Attribute ("score_against").Value,
+				ZoneStart = g.Attribute("zone") != null?g.Attribute ("zone").Value:"",
+				Rank = g.Attribute ("position").Value
+			});
+			return rankings.OrderBy (r => Convert.ToInt32 (r.Rank)).ToList ();
+		}
+
+		/// <summary>
+		/// Reads the ranking rows below a round or group element of the old format and sorts them
+		/// numerically by rank; a non-numeric rank throws FormatException.
+		/// </summary>
+		private List<Ranking> ReadRankings (XElement parent)
+		{
+			var rankings = parent.Descendants ("ranking").Select (g => new Ranking {
+				ClubName = g.Attribute ("club_name").Value,
+				TeamId = g.Attribute ("team_id").Value,
+				MatchesTotal = g.Attribute ("matches_total").Value,
+				MatchesWon = g.Attribute ("matches_won").Value,
+				MatchesDraw = g.Attribute ("matches_draw").Value,
+				MatchesLost = g.Attribute ("matches_lost").Value,
+				Points = g.Attribute ("points").Value,
+				GoalsFor = g.Attribute ("goals_pro").Value,
+				GoalsAgainst = g.Attribute ("goals_against").Value,
+				ZoneStart = g.Attribute("zone_start") != null?g.Attribute ("zone_start").Value:"",
+				ZoneEnd = g.Attribute("zone_end") != null?g.Attribute ("zone_end").Value:"",
+				Rank = g.Attribute ("rank").Value
+			});
+			return rankings.OrderBy (r => Convert.ToInt32 (r.Rank)).ToList ();
+		}
+
+		private void AssignZonesNew (List<Ranking> rankings)
+		{
+			foreach (var ranking in rankings) {
+				// Rankings without a zone keep the RankId they were created with.
+				if (!string.IsNullOrEmpty (ranking.ZoneStart)) {
+					ranking.RankId = GetNumberForTableZoneNew (ranking.ZoneStart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zones are ranges: a zone_start row opens a zone that rows without zones inherit until a
+		/// zone_end row, which also gets it. For rows with zones CL start, none, CL end, none,
+		/// releg start the RankIds are 2, 2, 2, unchanged, 6; rows above the first zone get 7
+		/// because lastZone starts empty. Each list starts afresh, so zones never carry over from
+		/// one group to the next.
+		/// </summary>
+		private void AssignZones (List<Ranking> rankings)
+		{
+			var iszoneend = false;
+			var lastZone = "";
+			foreach (var ranking in rankings) {
+				if (!string.IsNullOrEmpty (ranking.ZoneStart)) {
+					iszoneend = false;
+					lastZone = ranking.ZoneStart;
+					ranking.RankId = GetNumberForTableZone(lastZone);
+				}
+				if (!string.IsNullOrEmpty (ranking.ZoneEnd)) {
+					lastZone = ranking.ZoneEnd;
+					iszoneend = true;
+					ranking.RankId = GetNumberForTableZone(lastZone);
+				}
+				if (!iszoneend) {
+					ranking.RankId = GetNumberForTableZone(lastZone);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Comparison is exact and case-sensitive, and any other label, including an empty one,
 		/// gives 7.
